Running StartTests changes the settings of whoever runs it. The start test writes its own RmcIpPort and CharCodeTable into the current user's registry, and the tray mode test deletes the whole IoLocations key; nothing gives the earlier contents back. A developer who also uses the program on the same machine loses the configured port, character table and locations with every run. Those two keys should hold after each test what they held before it, including value kinds and nested keys, whether the test passes or fails. An IoLocations key that was absent should be absent again. Cover this with tests.

The start test opens the program's settings key under CurrentUser with CreateSubKey and sets two values on it: RmcIpPort becomes the free port held in rmcPort, and CharCodeTable becomes an empty string. The tray mode test goes further and calls DeleteSubKeyTree on ioLocations. Both need this, because the program reads its settings from the registry and the tests want a known starting point. The trouble is that the key is the real one, in the hive of the person running the tests, and neither test takes note of what was there first.

An example makes the cost plain. Suppose RmcIpPort holds 6100 and the operating system hands the test port 49823. Under the present lines the value is the string 49823 when the run is over, and the next normal start of the program probably listens there. With the new lines the test still sees 49823 while it runs, and afterwards the value is 6100 again. A stored CharCodeTable likewise comes back instead of staying blank.

For ioLocations the loss is larger, since a whole tree goes. The test's name says that a start on a fresh registry seeds the defaults, so what remains is at best a default tree and not the one the user had. Putting it back therefore means more than writing missing values: whatever was seeded has to be cleared first, or the two sets would be mixed.

The restoring has to happen however the test ends. I could wrap each body in try and finally, but that means indenting whole tests for something that is not their subject. xunit builds a new instance of the class for each test and disposes it afterwards, also when an assertion fails. So the class becomes IDisposable, keeps a delegate called putBack that starts out doing nothing, and Dispose runs it. A test that touches settings asks for the restoring with one call, and the others pay nothing.

That call is PutBackAfterTest. It queues two steps for later: deleting the key, and then whatever ReadSettings returns. The order matters, because the delete clears what the test or the program wrote before the old contents go in. ReadSettings itself runs at once, at the time of the call, so the call has to come before the test's first change. In the tray mode test it goes right before the delete, and in the start test before the first SetValue.

ReadSettings opens the key and builds up an Action that writes it anew. For a missing key it returns the empty action, so after the queued delete the key is simply gone, which is the right result for a fresh registry. For an existing key it first recreates the key itself, so that one without values survives too, then writes each value, and then calls itself for every key below. I prefer delegates to a small class holding lists, since the other helper here already takes an Action and this stays short.

Value kinds deserve care. A plain GetValue expands environment variables in an expandable string, and a plain SetValue guesses the kind from the object's type. A value stored as %TEMP%\Ts would then come back as a fixed path of kind String, which looks harmless and is wrong. I read with DoNotExpandEnvironmentNames, take the kind from GetValueKind, and pass both to Registry.SetValue.

The start test has one wrinkle. Its path stands only inside the CreateSubKey call, so I take it from key.Name and drop the hive name up to the first backslash. By then CreateSubKey has already made the key if it was missing. On a machine that never had it, an empty key therefore stays behind, where today a key with two values stays behind. An empty key holds no settings, so I accept that and do not rearrange the test for it. IoLocations has no such gap, because there the reading comes before anything else.

Saving only the two named values in the start test would be the smaller choice. I take the whole key instead, because the running program may store something there itself, on start or on closing, and that would slip past a list of two names. Dispose also runs after the test method has returned completely, so it comes later than any cleanup the test does in its own body.

One consequence needs checking. The assembly attribute orders the test collections through StartTestsFirst, so later collections probably run after these tests and until now found the blank character table and the test's port in the registry. Afterwards they find the user's own values. I expect none of them to lean on the leftovers, because a result resting on them would be accidental, but a full run on a machine with stored settings should confirm it.

The new tests should pin the mechanism without touching real settings, so they work on a scratch key of their own. The first stores Folder as an expandable string and, one level down, Port as the number 6000. It then makes a second StartTests instance, asks it to remember the key, deletes the tree, writes a value called Added and disposes the instance. Afterwards Folder must be the only value name, its raw text and kind must be unchanged, and Port must be 6000 again. That covers clearing, kinds and nesting together.

The second covers the opposite start: the scratch key does not exist when it is remembered, a nested key with a value is then created, and after Dispose opening the scratch key must give null. Both tests delete the scratch key before they begin, so a run that was killed halfway cannot upset the next one. No existing assertion changes, and what the two older tests write or delete during their run stays the same.

@@ -13,8 +13,11 @@
 // RemoteApiTests then reach what it registered.
 [assembly: TestCollectionOrderer("StartTestsFirst", "Remux.Tests")]
 
-public class StartTests
+public class StartTests : IDisposable
 {
+    // What Dispose does to the registry after a test: nothing, unless the test asks for it
+    Action putBack = () => { };
+
     // Closes every message box the program opens while 'action' runs; returns their captions.
     static List<string> AnswerMessageBoxes(Action action)
     {
@@ -29,6 +32,37 @@
         try { action(); } finally { timer.Stop(); }
         return captions;
     }
+
+    // Reads a key of the current user with its values, their kinds and the keys below it; returns
+    // what writes all that anew, which is nothing for a key that does not exist.
+    static Action ReadSettings(string path)
+    {
+        Action write = () => { };
+        using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path))
+        {
+            if (key == null) return write;
+            write += () => Microsoft.Win32.Registry.CurrentUser.CreateSubKey(path).Dispose();
+            foreach (string name in key.GetValueNames())
+            {
+                object value = key.GetValue(name, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                var kind = key.GetValueKind(name);
+                write += () => Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\" + path, name, value, kind);
+            }
+            foreach (string name in key.GetSubKeyNames())
+                write += ReadSettings(path + "\\" + name);
+        }
+        return write;
+    }
+
+    // Call before the test changes the key: it is read now and put back by Dispose.
+    void PutBackAfterTest(string path)
+    {
+        putBack += () => Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(path, false);
+        putBack += ReadSettings(path);
+    }
+
+    // xunit calls this after each test, passed or failed
+    public void Dispose() => putBack();
 
     // The shipped sample with its play list naming the shipped TS file by its full path.
     static string SampleConfig()
@@ -50,6 +84,8 @@
         // as "", as a fresh registry gives it
         using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\GarleRio\\SwMux\\AppConfig\\Remux"))
         {
+            // The name starts with the hive, which the path leaves out
+            PutBackAfterTest(key.Name.Substring(key.Name.IndexOf('\\') + 1));
             key.SetValue("RmcIpPort", rmcPort.ToString());
             key.SetValue("CharCodeTable", "");
         }
@@ -128,6 +164,7 @@
     public void TrayModeOnAFreshRegistrySeedsTheDefaultsAndEndsAfterTheLicenceRefusal()
     {
         const string ioLocations = "SOFTWARE\\GarleRio\\SwMux\\AppConfig\\IoLocations";
+        PutBackAfterTest(ioLocations);
         Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(ioLocations, false);
         // Only the refusal is shown, and the tray mode ends by itself
         Assert.Equal(new object[] { new[] { "Error" }, true }, InOwnDomain(StartTrayMode));
@@ -149,6 +186,50 @@
     }
 
     [Fact]
+    public void SettingsATestChangesArePutBackAfterIt()
+    {
+        const string scratch = "SOFTWARE\\StartTestsScratch";
+        var user = Microsoft.Win32.Registry.CurrentUser;
+        user.DeleteSubKeyTree(scratch, false);
+        using (var key = user.CreateSubKey(scratch))
+            key.SetValue("Folder", "%TEMP%\\Ts", Microsoft.Win32.RegistryValueKind.ExpandString);
+        using (var key = user.CreateSubKey(scratch + "\\Below"))
+            key.SetValue("Port", 6000);
+
+        var test = new StartTests();
+        test.PutBackAfterTest(scratch);
+        user.DeleteSubKeyTree(scratch);
+        using (var key = user.CreateSubKey(scratch))
+            key.SetValue("Added", "1");
+        test.Dispose();
+
+        using (var key = user.OpenSubKey(scratch))
+        {
+            Assert.Equal(new[] { "Folder" }, key.GetValueNames());
+            Assert.Equal("%TEMP%\\Ts", key.GetValue("Folder", null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames));
+            Assert.Equal(Microsoft.Win32.RegistryValueKind.ExpandString, key.GetValueKind("Folder"));
+        }
+        using (var key = user.OpenSubKey(scratch + "\\Below"))
+            Assert.Equal(6000, key.GetValue("Port"));
+        user.DeleteSubKeyTree(scratch);
+    }
+
+    [Fact]
+    public void SettingsThatWereNotThereAreGoneAfterTheTest()
+    {
+        const string scratch = "SOFTWARE\\StartTestsScratch";
+        var user = Microsoft.Win32.Registry.CurrentUser;
+        user.DeleteSubKeyTree(scratch, false);
+        var test = new StartTests();
+        test.PutBackAfterTest(scratch);
+        using (var key = user.CreateSubKey(scratch + "\\Below"))
+            key.SetValue("Port", 6000);
+        test.Dispose();
+        using (var key = user.OpenSubKey(scratch))
+            Assert.Null(key);
+    }
+
+    [Fact]
     public void SwitchesAreParsedAndBadOnesShowTheUsage()
     {
         var parser = new StartUpParams();
